Two checks in the boss challenge tests fail without saying what went wrong: the one that the attack lowers the boss's life, and the tap on the second rank button. Their failures should report the state found, so a broken run can be diagnosed from its output.

The summon test reads hpLeft from the player's bossData and asserts that it is below 2000 with a bare boolean check. If the life has not dropped, xunit can only say that it expected True and got False. The rank test has a similar gap. It takes the second button named TiaoZhan/tiao_chakan with ElementAt(1), and if there is only one, LINQ throws an ArgumentOutOfRangeException about an index. The wait just before it only proves that one such button exists, so that case can really occur.

For the boss's life, I keep the condition and give it a message with the value, the whole bossData object and the texts on screen. The screen matters because the stored life and the displayed life can disagree: a screen showing a lower life points at the data, while one still at full life points at an attack that did no damage. The next assertion already compares a text with the screen and reports a mismatch itself, so I leave it alone.

For the button, I hold all the image buttons under SNSCardApp, filter them by name, and assert that there are at least two before tapping the one at index 1. A failure then gives the number of matches and the names of all the buttons present, which shows whether the wrong page is open or a button was renamed. Making the wait demand two buttons would only turn the same problem into a timeout that says just as little. The comment that mentions ElementAt has to change with it.

With hpLeft at 1850 the check passes as it does today; at 2000 it still fails, but now reads "the attack left the boss at 2000/2000" followed by the data and texts. With two matching buttons the same second one is tapped; with one, the index error becomes a failed assertion saying that 1 was found. No check is loosened: the bound stays at 2000, and three or more matches are still accepted.

@@ -65,7 +65,12 @@
             int hpLeft = (int)user["bossData"]["hpLeft"];
             // The boss's full life is 2000. The hit must lower it, and the screen shows what is
             // left on its own line, e.g. 1850/2000.
-            Assert.True(hpLeft < 2000);
+            // If the life has not dropped, the failure gives the boss's data and the screen, to
+            // tell an attack that did no damage from a life that was not stored.
+            Assert.True(hpLeft < 2000,
+                "the attack left the boss at " + hpLeft + "/2000"
+                + "\nbossData: " + user["bossData"].ToJsonString()
+                + "\non screen: " + GameRun.Texts());
             Assert.Contains(hpLeft + "/2000\n", GameRun.Texts());
             run.Until(() => GameRun.Find<JiFenAwardPanel>() != null, "the points reward");
             // A few frames pass so the reward panel has filled its texts before they are read.
@@ -190,8 +195,14 @@
             GameRun.Tap(GameRun.Button("FAN_HUI"));
             run.Until(() => GameRun.Button("TiaoZhan/tiao_chakan") != null, "the challenge's home");
             // Two buttons share the name tiao_chakan. The second one, in SNSCardApp's child order,
-            // opens the season rank, so ElementAt(1) picks it instead of a lookup by name.
-            GameRun.Tap(GameObject.Find("SNSCardApp").GetComponentsInChildren<ImageButton>().Where(b => b.name == "TiaoZhan/tiao_chakan").ElementAt(1));
+            // opens the season rank, so it is picked by its position instead of a lookup by name.
+            ImageButton[] buttons = GameObject.Find("SNSCardApp").GetComponentsInChildren<ImageButton>();
+            ImageButton[] rankButtons = buttons.Where(b => b.name == "TiaoZhan/tiao_chakan").ToArray();
+            // Without a second one, the failure names every button that is there.
+            Assert.True(rankButtons.Length >= 2,
+                "expected two TiaoZhan/tiao_chakan buttons, found " + rankButtons.Length
+                + "\nbuttons: " + string.Join(", ", buttons.Select(b => b.name)));
+            GameRun.Tap(rankButtons[1]);
             run.Until(() => GameRun.Find<BossRankListItem>() != null, "the season rank");
             run.Frames(3);
             // The two spaces after RANK: are part of the shown text.
